The closing logic of the savings reward UI spreads one decision over two flags and a private helper, though one flag never affects the outcome. Simplify it so the single delayed hide is easy to read, with timing and the run-once behaviour unchanged.

Complete sets _canQuit to true and at once calls Hide(1.3f), which only proceeds when _canQuit is true and _quitting is false. By the time that condition is evaluated on this path, _canQuit is always true, so the left half of the test decides nothing. The only flag with an effect is _quitting, yet a reader has to follow both fields and two methods to find that out. The default of 0 for delayTime adds to the confusion, because it suggests an immediate hide while Complete always passes 1.3f.

I fold the body of Hide into Complete, drop _canQuit and return early when _quitting is already set. Keeping Hide and merely deleting _canQuit from its condition would be smaller, but it would leave a one-line wrapper around a helper with a misleading default. Removing _quitting instead is not an option, since it is what stops a second call from queueing another hide. The 1.3 goes straight into MTDelayTime, where its meaning is plain.

Take two calls in a row. Today the first finds _canQuit true and _quitting false, sets _quitting and runs a 1.3 second delay followed by the parent UILevelReward's Hide; the second finds _quitting true and does nothing. With the new body the first call passes the early return, sets _quitting and runs the same two actions, and the second returns immediately. _quitting is still set before the parent lookup, so a missing parent behaves as it does now.

UILevelReward calls Complete with no arguments, and that signature stays. Both _canQuit and this class's Hide are private, so any leftover direct use would fail to compile; only a call by name through a string could slip past, which is improbable but worth a quick search. A test should pin down that calling Complete twice hides the parent exactly once, and not before 1.3 seconds have passed.

@@ -45,8 +45,6 @@
 
     public GameObject _fullText;
 
-    private bool _canQuit = false;
-
     private bool _quitting = false;
 
     /// <summary>
@@ -216,20 +214,15 @@
 
     public void Complete()
     {
-        _canQuit = true;
-
-        Hide(1.3f);
-    }
-    private void Hide(float delayTime = 0)
-    {
         // _quitting makes the hide run once, even if Complete is called again.
-        if (_canQuit && !_quitting)
-        {
-            _quitting = true;
-            this.gameObject.RunActions(
-                                       new MTDelayTime(delayTime),
-                                       new MTCallFunc(transform.GetComponentInParent<UILevelReward>().Hide)
-                                      );
-        }
+        if (_quitting)
+        {
+            return;
+        }
+        _quitting = true;
+        this.gameObject.RunActions(
+                                   new MTDelayTime(1.3f),
+                                   new MTCallFunc(transform.GetComponentInParent<UILevelReward>().Hide)
+                                  );
     }
 }
